A definition's display name can drift from what is stored. If saving a rename fails, the definition goes on reporting the new name although the save never succeeded, and a later save could write the rejected name. The placeholder for nodes without a definition is shared, so a name assigned through one folder appears on every other one.

A display name should only change when the rename is saved. After a failed save the definition must read as before, and the caller must still get the error. Names assigned to the placeholder should be ignored, without an error.

The `DisplayName` setter does two things in order: it calls `SetAttributeValue` on the live element, then hands `Id` and `Element` to `DefinitionProvider.UpdateDefinition`. The getter reads straight from that same element. Nothing connects the two steps, so if the second one throws, the first one stands. The caller receives an exception and reasonably concludes that the rename did not happen, yet the very next read of `DisplayName` returns the new name.

Take an element whose attributes are Id "A1", DisplayName "Pump" and Version "1.0", and a caller that sets "Valve" while the library file is locked by another process. Assuming `UpdateDefinition` lets the write error through, today the setter throws and `DisplayName` then reads "Valve". With the new setter the same exception arrives, but the read gives "Pump", which is what the file should still hold.

A worse variant is a name that XML cannot carry, such as one containing the control character U+0001. `SetAttributeValue` accepts it without complaint, and an XML writer with its usual character checking only refuses it when the document is written. Under the present lines that name stays in the element, so later saves of the same element would probably fail as well, even for an unrelated rename to a valid attribute elsewhere. Putting the old attributes back clears the obstacle as soon as the failure is known.

The second source of drift is the placeholder. `Empty` is a static property filled once, and `EmptyLibraryDefinition.DisplayName` is an ordinary auto-property. `LibraryFolder` passes `LibraryDefinition.Empty` to its base constructor, so all folders hold the same object. If one of them sets "Drives" through its definition, every other folder's definition reads "Drives" from then on. With the new accessors the assignment has no effect and each read gives null, which is also what the placeholder gives today before anybody has written to it.

For the placeholder I considered returning a fresh instance from `Empty` on every read. That would stop the leak between folders, but it would break any comparison by reference against `Empty`, and it would still accept a name that is never stored anywhere. Throwing from the setter is the other option, but code that assigns a name without checking for the placeholder works today and should not start failing. Ignoring the value fits the rest of the class, whose `Remove` is already a deliberate no-op. I keep null as the value instead of switching to an empty string, because a caller may test for null to fall back to another name. Whether some folder code reads back a name it has just assigned to the placeholder still has to be checked; such code was already getting the last name set by any folder.

For the real definition, the obvious alternative is to save first and set the attribute afterwards. That cannot work, because the provider is given the element itself and saves whatever it contains at that moment. Handing over a changed copy of the element would avoid the rollback, but the provider puts a new object in place of this definition's entry, and that object would then probably rest on an element detached from the document. Changing the live element and undoing the change on failure keeps element identity intact, and since names are read live, any entry built around the same element sees the restored name too.

The undo could simply set the old value again, but that is not exact when the new value is null. Setting null removes the attribute, and setting "Pump" afterwards appends it at the end, so Id, DisplayName, Version would become Id, Version, DisplayName, and the next successful save would reorder the file for no reason. I therefore copy all attributes beforehand and use `ReplaceAttributes` to put the complete set back in its old order. It also covers an attribute that was absent to begin with: it is absent again afterwards. They must be copies, because `SetAttributeValue` alters an existing attribute object in place and a list of the originals would show the new value.

The set and the save move into a private `SaveAttribute`, which keeps the undo next to the two steps it protects and leaves the setter a single expression. The `catch` has no type filter, since any failure means that the rename did not complete, and the bare `throw` passes on the same exception with its stack trace. On success the calls and their order are the same as now, including a save when the name is unchanged, so I leave that alone.

One limit remains: the rollback covers this element only. If `UpdateDefinition` can throw after the file has already been written, the element would return to the old name while the file holds the new one. The provider's order of work has to be checked for that. Likewise, a write that breaks off halfway through the file is a matter for the provider and not something this class can repair.

Tests should pin a failing save after setting "Valve", expecting the exception and then "Pump". A second failing case should set null and compare the attribute order as well as the values. A successful rename should still give the new name, and a successful null should still remove the attribute. For the placeholder, setting "Drives" on `LibraryDefinition.Empty` should not throw, and reading it afterwards should give null.

@@ -1,10 +1,12 @@
 /*
  * Base for definitions backed by one XML element. Id, Version and DisplayName are read straight
  * from the element's attributes, and a missing attribute gives null. Setting DisplayName changes
- * the element and then has the provider rewrite the whole file. Remove hands the Id to the
- * provider. An empty placeholder definition serves nodes with no definition.
+ * the element and then has the provider rewrite the whole file. If that fails, the element gets
+ * its old attributes back. Remove hands the Id to the provider. A single empty placeholder
+ * definition, which keeps no state, serves all nodes with no definition.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SafePLC.LibraryProvider.Model.Definitions.Interfaces;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Placeholder for nodes without a definition: its Id and Version are empty strings and its
-        /// Remove does nothing.
+        /// Remove does nothing. All such nodes share one instance, so it must not keep anything that
+        /// is assigned to it.
         /// </summary>
         private class EmptyLibraryDefinition : ILibraryDefinition
         {
@@ -29,7 +32,18 @@
 
             public string Version => string.Empty;
 
-            public string DisplayName { get; set; }
+            /// <summary>
+            /// Always null. There is no element to store a name in, and a remembered name would show
+            /// up on every other node that uses the placeholder.
+            /// </summary>
+            public string DisplayName
+            {
+                get => null;
+                set
+                {
+                    // ignored, see summary
+                }
+            }
 
             /// <summary>
             /// A new list is returned on every read, so it always looks empty and additions are
@@ -60,6 +74,10 @@
 
         protected XElement Element { get; }
 
+        /// <summary>
+        /// The shared placeholder for nodes without a definition. It is the same object on every
+        /// read, and names assigned to it are ignored.
+        /// </summary>
         public static ILibraryDefinition Empty { get; }
 
         /// <summary>
@@ -72,14 +90,10 @@
         public string DisplayName
         {
             get => (string)Element.Attribute(Const.DisplayNameAttribute);
-            // The attribute is set first so the provider saves the element with the new name.
             // Setting null removes the attribute. This replaces this definition's entry in the
-            // provider with a new object.
-            set
-            {
-                Element.SetAttributeValue(Const.DisplayNameAttribute, value);
-                DefinitionProvider.UpdateDefinition(Id, Element);
-            }
+            // provider with a new object. If the save fails, the old name stays and the exception
+            // reaches the caller.
+            set => SaveAttribute(Const.DisplayNameAttribute, value);
         }
             
         public ICollection<string> ParentReferences { get; }
@@ -92,5 +106,31 @@
         {
             DefinitionProvider.RemoveDefinition(Id);
         }
+
+        /// <summary>
+        /// Sets one attribute of the element and has the provider save it. When either step fails,
+        /// the element gets its previous attributes back and the exception is passed on.
+        /// </summary>
+        private void SaveAttribute(string attributeName, string value)
+        {
+            // Copies are needed because SetAttributeValue changes an existing attribute in place.
+            var previousAttributes = Element.Attributes()
+                .Select(attribute => new XAttribute(attribute))
+                .ToArray();
+
+            try
+            {
+                // The attribute is set first so the provider saves the element with the new value.
+                Element.SetAttributeValue(attributeName, value);
+                DefinitionProvider.UpdateDefinition(Id, Element);
+            }
+            catch
+            {
+                // All attributes are put back, not just the changed one. A removed attribute would
+                // otherwise return at the end and change the order in the file.
+                Element.ReplaceAttributes(previousAttributes);
+                throw;
+            }
+        }
     }
 }
